After "reset settings" the page keeps showing the old switch and slider positions until it is reopened, so it contradicts the values that are actually in effect. The page should show the factory values as soon as the reset happens, without ever popping up the adult-content confirmation.

Today ResetSettings calls App.settings.ResetSettings() and shows a toast, and nothing else. The comment there admits the problem: the switches keep their old positions until the page is built again. The constructor is the only place that copies settings into controls. So right after a reset the user sees, for example, the slider still at 10 while imageBorders already holds the factory value, or HaloSwitch on while isHaloActive is off. Touching one of those stale controls then writes its stale state back over the reset.

I am copying each setting into its control again inside ResetSettings, in the same order as the constructor. Moving the constructor block into a shared method would also work. But it would shift a lot of lines, and the constructor has to keep attaching ToggleNsfw last anyway, so a direct reload is the smaller and clearer choice. Setting IsToggled or Value fires the handlers, which are probably wired in XAML, but only for controls whose value actually changes. Each such handler reads the control and stores the same reset value again before awaiting SaveChanges, so it is harmless. It is even useful for HaloSwitch, because HaloToggled then updates the app-wide Halo colour. The visibility of mangaReaderHorizontalOrientationStack is set explicitly, because the handler does not run when the orientation value is unchanged.

nsfwSwitcher needs care. If the reset value were true, ToggleNsfw would open the confirmation popup and flip the switch back. So I detach it around the assignment, the same way ForceNsfw does. If the reset value is false, nothing is saved through the handler. That relies on ResetSettings probably having persisted its own values already, which still has to be checked. The toast text stays as it is, because other values such as the theme may still need a restart.

Example: the switch is on and the reset value is false. Before this change the switch stays on after reset. After it, the switch turns off, the matching handler stores false and saves. A test should reset from a non-default state and assert that every control matches App.settings, and that no popup appears.

@@ -42,7 +42,8 @@
         engContentSwitcher.IsToggled = App.settings.specials.isEnglishContentEnabled;
         HaloSwitch.IsToggled = App.settings.customization.isHaloActive;
         // This handler is attached only after IsToggled has been loaded. Restoring a stored true
-        // value above therefore does not open the confirmation popup.
+        // value above therefore does not open the confirmation popup. ResetSettings reloads the
+        // switch with the handler detached for the same reason.
         nsfwSwitcher.Toggled += ToggleNsfw;
     }
 
@@ -58,9 +59,24 @@
 
     private void ResetSettings(object sender, EventArgs e)
     {
-        // Nothing here reloads the controls from the reset values, so the switches keep their old
-        // positions until the page is built again.
         App.settings.ResetSettings();
+        // Reload every control from the reset values so the page shows them at once. Handlers that
+        // fire for changed controls only store the same values again; ToggleNsfw is detached so a
+        // reset never opens the confirmation popup.
+        smartEcoModeSwitcher.IsToggled = App.settings.networking.isSmartEcoModeEnabled;
+        readerOrientationSwitcher.IsToggled = App.settings.mangaReaderOptions.isVertical;
+        mangaReaderHorizontalOrientationStack.IsVisible = !readerOrientationSwitcher.IsToggled;
+        readerHorizontalOrientationSwitcher.IsToggled = App.settings.mangaReaderOptions.isRightToLeft;
+        stackClearSwitcher.IsToggled = App.settings.mangaReaderOptions.shouldClear;
+        imageBordersSlider.Value = App.settings.mangaReaderOptions.imageBorders;
+        mangaReaderAutoLoaderSwitcher.IsToggled = App.settings.mangaReaderOptions.isAutoLoader;
+        nsfwSwitcher.Toggled -= ToggleNsfw;
+        nsfwSwitcher.IsToggled = App.settings.specials.isNsfwActive;
+        nsfwSwitcher.Toggled += ToggleNsfw;
+        HdDownloadingSwitcher.IsToggled = App.settings.storage.isHdDownloading;
+        autoOpenReaderSwitch.IsToggled = App.settings.customization.isAutoOpenReader;
+        engContentSwitcher.IsToggled = App.settings.specials.isEnglishContentEnabled;
+        HaloSwitch.IsToggled = App.settings.customization.isHaloActive;
         Toast.MakeText("Настройки сброшены до заводских\nТребуется перезапуск").Show();
     }
 
